When first-run setup fails, the message in the setup window often doesn't help. It never says which step was running, so a failed model download looks the same as a failed package install. If the uv executable cannot be started, the user sees only the operating system's bare error, with no mention of uv or the path tried. If uv exits with an error, the message has no exit code and is empty when uv wrote nothing to stderr. When it does write a lot, the whole dump lands in the window. Failures should name the step, the program and the exit code, and show a short, readable excerpt.

Today, EnsureDependenciesAsync wraps every step in one try block, and the catch does three things. It logs with the fixed text "EnsureDependenciesAsync failed", sets the window status to "ERROR: " followed by ex.Message, and returns null. The method runs three visible steps plus a conditional uv install, but the catch has no idea which of them threw. An exception from _modelStore.EnsureAsync and one from RunUvInstallAsync end up as the same kind of line, and the message alone has to explain everything. For the uv path that message is often poor.

RunUvInstallAsync calls process.Start() unguarded. With UseShellExecute set to false, a missing or unrunnable uv executable makes Start throw a Win32Exception. Its message is only the operating system's description of the failure and contains neither "uv" nor _uvPath. The user would see "ERROR: " followed by that system text, with nothing pointing at the uv binary. Catching Win32Exception around Start and rethrowing with the path and the original message fixes this. I keep the original as the inner exception so Log.Error still records the full chain. I use InvalidOperationException because the message is the part that matters and the type is never inspected by the catch. Win32Exception lives in System.ComponentModel, which the file does not import yet, so that using has to come in.

The second weakness is the non-zero exit branch. It throws "Failed to install dependencies: {error}" where error is the whole of stderr. There are two bad cases. If uv writes its diagnostics to stdout, or writes nothing, stderr is empty and the message stops right after the colon. The user gets no detail and no exit code. If uv writes a long stderr, such as resolver output or a Python traceback, the entire text goes into SetStatus. A status line is the wrong place for dozens of lines. The useful part, usually the last lines, is buried.

My plan for that branch is as follows. I keep stdout instead of throwing it away; it is already being read to drain the pipe, so keeping the result costs nothing. The exit code goes into the message. The message carries only the last ten non-blank lines of stderr. If stderr has none, it falls back to the last ten of stdout, and if both are empty it says uv produced no output. Trimming the exception text would otherwise lose the full output, which today reaches the log through the exception. So before throwing I log the exit code and both complete streams with Log.Info, called in the same two-argument form the file already uses. A small private static helper does the tail extraction. It splits on '\n', trims a trailing '\r', drops blank lines and joins the last maxLines with '\n'. It uses Split, Select, Where and string.Join. The file already relies on implicit usings for Task, Stack and IEnumerable, so System.Linq is probably in scope the same way.

I keep the condition itself exactly as it is: ExitCode != 0 and stderr not containing "usage:". Whether uv counts as failed must not change; only the wording does. The "Failed to install dependencies" prefix also stays at the start of the message, in case something matches on it. The comment claiming stdout is read only to drain it becomes false, so I rewrite it to say stdout is kept for diagnostics.

For the step, I declare a string before the try and set it in the three places the existing step markers already sit. It starts as "checking the Python environment". Before SetActiveStep(2) it becomes "checking CUDA libraries", right before the installing status it becomes "installing dependencies", and before SetActiveStep(3) it becomes "preparing the Whisper model". The catch then logs "EnsureDependenciesAsync failed while {stage}" and shows "ERROR while {stage}: {ex.Message}". The variable has to live outside the try to be visible in the catch, which is why it is declared before it.

I considered reading the step back from the setup window instead, since SetActiveStep already receives 1, 2 and 3. That fails in two ways. The window may be null; RecordingSession constructs the installer with null for its fast-path check. And the install phase has no step number of its own, since it runs under step 2's number. A local string works with or without a window and can tell "installing dependencies" apart from "checking CUDA libraries". Those two need different remedies: network or disk space against a detection problem.

I also considered checking File.Exists on _uvPath before starting, but the caller may pass a bare command name that resolves through PATH. A file check would then reject a working setup. Catching the exception Start actually throws gives the right answer in both cases. A missing Python script needs no special handling now. uv reports it on stderr, and that report now reaches the user through the tail.

On compatibility, EnsureDependenciesAsync still returns null on any failure and the model directory on success. Those are the only things the callers rely on. RecordingSession also calls CheckUvCache and CheckCudaLibraries, which I leave alone. What a caller can notice is the new status text: it now carries the "while …" phrase, and the uv messages carry the exit code and trimmed output. A test that compares the old status string exactly would need updating. The existing test helper builds installers with or without a window, and both paths still work because the step string does not depend on the window.

Take an example where _uvPath points at a file that does not exist. Today Start throws a Win32Exception, and the window shows "ERROR: " plus the system's file-not-found text. With the change, the status reads "ERROR while installing dependencies: Could not start uv at '<path>': " followed by that same system text. The log line names the same step and keeps the Win32Exception as the inner exception.

A second example: uv exits with code 2, prints a resolver error to stdout and leaves stderr empty. Today the condition holds, since 2 is not 0 and an empty string does not contain "usage:". The message is "Failed to install dependencies: " with nothing after it. With the change the condition still holds, the full stdout and stderr go to the log, and the message becomes "Failed to install dependencies (uv exit code 2): " followed by the last non-blank stdout lines. If stdout were empty too, it would end in "uv produced no output".

The edge cases are in the helper. An empty string splits into one empty element, which the blank filter removes. The helper then returns an empty string, which triggers the fallbacks. Windows line endings leave a '\r' on each piece, which the trim removes. When there are ten or fewer lines the start index is zero and everything is kept. The starting value of the step string covers anything thrown before step 2, such as a failure inside CheckUvCache. A failure after step 3 begins, including SetAllDone and the final delay, reports "preparing the Whisper model", which is close enough because nothing after EnsureAsync is expected to throw.

Tests should pin down a few things. The tail helper's behaviour on empty input, on blank lines mixed with text, and on more than ten lines where only the last ten remain, through whatever seam the test project can reach. That an unstartable uv path yields a status containing both "installing dependencies" and the path. That a failing run with empty stderr still names the exit code. And that EnsureDependenciesAsync keeps returning null rather than throwing in each of these cases.

@@ -6,6 +6,7 @@
  * returns null instead of throwing. Both cache checks walk the per-user cache folder lazily, with
  * a stack-based enumerator that skips unreadable directories.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 
@@ -33,6 +34,9 @@
     public async Task<string?> EnsureDependenciesAsync()
     {
         Log.Info("DepInstall", "EnsureDependenciesAsync start");
+        // Names the step in progress, so a failure can say where setup stopped. It is kept
+        // outside the try so the catch can read it, and it does not depend on the window.
+        var stage = "checking the Python environment";
         try
         {
             // Step 1: Check if uv cache exists (indicates Python env already set up)
@@ -57,6 +61,7 @@
             }
 
             // Step 2: Check if CUDA libraries exist
+            stage = "checking CUDA libraries";
             _setupWindow?.SetActiveStep(2);
             _setupWindow?.SetStatus("Checking CUDA libraries...");
 
@@ -76,6 +81,7 @@
             // Install uv dependencies if needed
             if (!uvCacheExists || !cudaExists)
             {
+                stage = "installing dependencies";
                 _setupWindow?.SetStatus("Installing dependencies (this may take a few minutes)...");
                 // One uv run covers either missing part, so it happens once even when both checks
                 // fail.
@@ -83,6 +89,7 @@
             }
 
             // Step 3: Whisper model
+            stage = "preparing the Whisper model";
             _setupWindow?.SetActiveStep(3);
             _setupWindow?.SetStatus("Checking Whisper model...");
             Log.Info("DepInstall", "Step 3: ensuring model from CDN");
@@ -97,8 +104,8 @@
         }
         catch (Exception ex)
         {
-            Log.Error("DepInstall", "EnsureDependenciesAsync failed", ex);
-            _setupWindow?.SetStatus($"ERROR: {ex.Message}");
+            Log.Error("DepInstall", $"EnsureDependenciesAsync failed while {stage}", ex);
+            _setupWindow?.SetStatus($"ERROR while {stage}: {ex.Message}");
             // Null is the failure signal to the caller; the error text is already in the log and
             // on the window.
             return null;
@@ -215,13 +222,23 @@
         psi.ArgumentList.Add("--help");
 
         using var process = new Process { StartInfo = psi };
-        process.Start();
+        try
+        {
+            process.Start();
+        }
+        catch (Win32Exception ex)
+        {
+            // Start fails this way when the uv executable is missing or cannot be run; the bare
+            // system message does not say which program it tried to start.
+            throw new InvalidOperationException(
+                $"Could not start uv at '{_uvPath}': {ex.Message}", ex);
+        }
 
         // Both streams are read at the same time before the wait for exit, so a full stdout or
-        // stderr pipe cannot stall the child. Stdout is read only to drain it.
+        // stderr pipe cannot stall the child. Stdout is kept for diagnostics when uv fails.
         var outputTask = process.StandardOutput.ReadToEndAsync();
         var errorTask = process.StandardError.ReadToEndAsync();
-        await outputTask;
+        var output = await outputTask;
         var error = await errorTask;
 
         await process.WaitForExitAsync();
@@ -229,7 +246,32 @@
         // Exit code 0 is expected when help is shown
         if (process.ExitCode != 0 && !error.Contains("usage:"))
         {
-            throw new Exception($"Failed to install dependencies: {error}");
-        }
+            // The full output goes to the log; the exception carries only its tail, because its
+            // message is shown in the setup window.
+            Log.Info("DepInstall",
+                $"uv exited with code {process.ExitCode}. stderr:\n{error}\nstdout:\n{output}");
+            var detail = TailLines(error, 10);
+            if (detail.Length == 0)
+                detail = TailLines(output, 10);
+            if (detail.Length == 0)
+                detail = "uv produced no output";
+            throw new Exception(
+                $"Failed to install dependencies (uv exit code {process.ExitCode}): {detail}");
+        }
+    }
+
+    /// <summary>
+    /// Returns the last maxLines non-blank lines of text joined by newlines, or an empty string
+    /// when the text has no non-blank lines.
+    /// </summary>
+    private static string TailLines(string text, int maxLines)
+    {
+        var lines = text
+            .Split('\n')
+            .Select(l => l.TrimEnd('\r'))
+            .Where(l => l.Trim().Length > 0)
+            .ToArray();
+        var start = Math.Max(0, lines.Length - maxLines);
+        return string.Join("\n", lines, start, lines.Length - start);
     }
 }
